When a restore fails after it has started copying, the half-restored directory stays behind. It holds private data, can pass for a usable copy, and blocks a retry to the same destination. A failed restore should leave no destination directory wherever the system allows its removal, and should still report the original error.

Restore creates the destination with NewDirectory once the compatibility check has passed, and only then copies each receipt entry and pins it again. Everything after that point can still throw: the copy itself, the "Copied backup integrity failed." check, opening the restored database and the work done on it. Nothing there undoes the directory, so the exception leaves whatever was already written. As its name suggests, NewDirectory accepts only a path that does not exist yet, so the operator has to delete the remains by hand before trying again.

Take a receipt of three files where the second copy does not match its hash. Today the call throws "Copied backup integrity failed." and the destination keeps the first file and the bad second one. With the change the same exception arrives, but the directory is gone and a second call can use the same path. A ledger that turns out to be unusable probably fails later still, after a complete copy exists whose deletions were never reconciled. That is the worst thing to leave lying around, and it is covered in the same way. A successful restore returns the same object as before.

I considered checking more up front, such as the ledger path, but that catches only one cause and does nothing for a full disk or a bad copy. Copying into a temporary sibling and renaming at the end does not fit either, because the restored database probably records paths under its final location. So I guard everything after NewDirectory and discard the directory on any exception. The guard starts after that call on purpose: if NewDirectory refuses a path that already exists, that directory is not ours and must not be touched.

File.Copy carries the read-only attribute along, and Windows will not delete read-only files, so a backup kept read-only would defeat a plain recursive delete. I clear attributes first. If removal still fails with an IOException or UnauthorizedAccessException, I swallow that so it cannot hide the real cause. Parent directories created on the way stay. It still has to be checked that ledger reconciliation leaves no open handle on the restored database. Tests should pin down that a failure after copying leaves no destination and keeps its message, that a retry then succeeds, that read-only backup files are cleaned up too, and that an already existing destination survives untouched.

@@ -74,6 +74,9 @@
  var candidateReview=IntentReaderCompatibility.Check(Path.Combine(backup,"directory.sqlite"),targetDll,expectedDllSha256);
  if(!candidateReview.Compatible)throw new IOException("Restore reader is incompatible.");
  NewDirectory(destination);
+ // The destination is ours from here on, so any later failure removes it again. NewDirectory stays
+ // outside: a path it refuses belongs to someone else.
+ try{
  // Pinning again at the destination catches any change during the copy.
  foreach(var f in receipt.Files){var target=Path.Combine(destination,f.Path);Directory.CreateDirectory(Path.GetDirectoryName(target)!);File.Copy(Path.Combine(backup,f.Path),target);var pinned=Pin(destination,f.Path);if(pinned.Sha256!=f.Sha256||pinned.Bytes!=f.Bytes)throw new IOException("Copied backup integrity failed.");}
  var restored=Path.Combine(destination,"directory.sqlite");
@@ -104,4 +107,19 @@
   note=deletionLedgerDatabase is null
     ? "Later deletions have NOT been reconciled. Keep this restored copy offline; supply the current deletion ledger before using it as live data. Restore does not activate a website."
     : "Deleted cards reconciled only against the explicitly supplied current ledger. Independent research, existing messages and original backups were not erased. Restore does not activate a website.",
-  PointerWritten=false};}}
+  PointerWritten=false};
+ }catch{
+  Discard(destination);
+  throw;
+ }}
+/// <summary>
+/// Removes a destination that a failed restore created. A removal that fails is ignored, so the
+/// caller still sees the error that stopped the restore.
+/// </summary>
+static void Discard(string directory){
+ try{
+  // File.Copy keeps the read-only attribute, and Windows refuses to delete read-only files.
+  foreach(var file in Directory.EnumerateFiles(directory,"*",SearchOption.AllDirectories))File.SetAttributes(file,FileAttributes.Normal);
+  Directory.Delete(directory,true);
+ }catch(Exception e)when(e is IOException or UnauthorizedAccessException){}
+}}
